Code that shows or uses the repository sources or the project's HTML5 control references has no way to learn that they have been replaced. Storing either one writes to the option storage and says nothing, so a view that read the settings earlier keeps showing outdated values until it happens to read them again.

Interested code should be told whenever repository sources or HTML5 control references are stored through the options helper, and by then the new value must already be readable. What gets stored, where it is stored, and how existing callers load and store must stay the same.

The header comment describes the design: settings sit under one shared sub-key, and each access reopens that sub-key through CreateSubKey instead of caching it. That means anyone who asks again gets the current state, but nobody is told when to ask again. StoreRepositorySources is a single assignment to MachineRootKey under REPOSITORY_SOURCES, and the setter for Html5ControlReferences is a single assignment to ProjectRootKey. Both return silently, so a consumer that keeps what it read earlier has to poll or go stale.

I know of two callers on the sources side. RepositorySourceCollection passes itself to StoreRepositorySources, and VisualElementRepository.Sources calls LoadRepositorySources on every read, falling back to an empty collection. The write therefore starts inside the collection while readers go through the repository, and the two share nothing but this helper. That makes the helper the natural place to announce a change: the repository sources pass through it on their way to the storage, and a reader need not hold the particular collection instance that was modified.

I could put the notification on the collection instead, but since Sources goes through a load each time, a subscriber could easily be attached to a different instance from the one that stores itself. A static event on the helper avoids that. I use two events rather than one with a discriminator, because the settings differ in scope and visibility. The sources are stored through a public method under the machine root, so their event is public; the HTML5 references are an internal property under the project root, so their event is internal, like the property.

The order matters most. The event has to come after the assignment, so that a handler which loads the sources again reads the new value and not the old one. It also means that if the write throws, no event is raised and nobody is told of a change that did not happen. I pass EventArgs.Empty and a null sender, since the events are static and have no instance to name. Handlers are expected to read the value back, which fits the existing rule that every access goes to the storage.

Take a view that read Sources when one source was stored, after which a collection holding two is passed to StoreRepositorySources. Under the present lines the two-entry collection is written and the method returns; the view still shows one entry. Under the new lines the same collection is written to the same place, then RepositorySourcesChanged is raised once, and a handler that reads Sources again gets the two-entry value. With no subscriber, the null-conditional call does nothing, and the caller sees exactly what it sees today.

The HTML5 side has a subtlety that the comment above the setter already points at: the assignment only reaches the project option root, and ProjectOptionsModifyHelper serializes that root into the workspace object when it is disposed. So Html5ControlReferencesChanged says that the option value is readable, not that the project has been saved. I state this in both the event documentation and the setter comment, because a handler that looked at the workspace object would probably still find the old data. Assigning a new Html5ControlReferences today changes the option root silently; afterwards it makes the same change and then raises the event once.

Some behaviour needs spelling out for subscribers. The events fire on every store, even if the value equals the one already there. Comparing would need an equality for the collection that I cannot assume, and a collection that stores itself may well be the instance the storage already holds, in which case a comparison would wrongly report no change. Handlers run synchronously on the storing thread, so an exception from one of them reaches whoever stored, after the value is written. A handler that stores sources itself raises the event again, which can loop, so the documentation warns against it. Because the events are static, a subscriber that never unsubscribes stays alive.

The events cover only writes that go through this helper. If the project root gets its content by another route, such as a project being opened, nothing here notices, and I say so on the internal event instead of suggesting wider coverage. The option names, roots and stored types stay as they are, so saved settings are unaffected. The only new dependency is the System namespace, for EventHandler and EventArgs.

A test should subscribe to each event, store a value, and check that the handler runs exactly once and that reading the setting inside the handler already returns the new value. It should also check that storing with no subscriber works as before, and that storing sources does not raise the HTML5 event or the reverse. It remains to be checked whether the collection stores itself once per modification or in batches, since that decides how often a handler runs when several sources change together.

@@ -2,8 +2,10 @@
  * Reads and writes visualization repository settings in the option storage under one shared
  * sub-key. Repository sources live under the current-machine root, and HTML5 control references
  * under the project root. Each access reopens the sub-key through CreateSubKey instead of caching
- * it.
+ * it. Every store made through this class raises a static change event once the new value has
+ * been written, so that consumers know when to read the setting again.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Options;
@@ -26,6 +28,18 @@
         #region Repository Sources
 
         /// <summary>
+        /// Raised after repository sources have been written to the option storage.
+        /// </summary>
+        /// <remarks>
+        /// The new sources can already be loaded when the handlers run. The event is raised for
+        /// every store, even if the sources are the same as before. The sender is always null.
+        /// Handlers run synchronously on the storing thread and must not store repository sources
+        /// themselves, because that raises the event again. As the event is static, subscribers
+        /// have to unsubscribe when they are no longer needed.
+        /// </remarks>
+        public static event EventHandler RepositorySourcesChanged;
+
+        /// <summary>
         /// Helper function to load the repository sources from option storage.
         /// </summary>
         /// <returns>List of repository sources if there are any.</returns>
@@ -42,10 +56,16 @@
         /// Helper function to store the repository sources back to the option storage.
         /// </summary>
         /// <param name="sources">Sources to store.</param>
+        /// <remarks>
+        /// Raises <see cref="RepositorySourcesChanged"/> after the sources have been written.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static void StoreRepositorySources(RepositorySourceCollection sources)
         {
             MachineRootKey[REPOSITORY_SOURCES] = sources;
+
+            // Only after the write, so that handlers loading the sources get the new ones.
+            RepositorySourcesChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static IOptionKey MachineRootKey
@@ -56,6 +76,18 @@
             }
         }
         #endregion Repository Sources
+
+        /// <summary>
+        /// Raised after HTML5 control references have been written to the project option root.
+        /// </summary>
+        /// <remarks>
+        /// The new references can already be read when the handlers run, but they are not
+        /// necessarily serialized into the workspace object yet. Only assignments to
+        /// <see cref="Html5ControlReferences"/> raise the event; project options that change in
+        /// another way, for example by opening a project, do not. The sender is always null. As
+        /// the event is static, subscribers have to unsubscribe when they are no longer needed.
+        /// </remarks>
+        internal static event EventHandler Html5ControlReferencesChanged;
 
         internal static IHtml5ControlReferences Html5ControlReferences
         {
@@ -70,8 +102,13 @@
                 return retVal ?? new Html5ControlReferences();
             }
             // This writes into the project option root only. ProjectOptionsModifyHelper is what
-            // serializes that root into the workspace object when it is disposed.
-            set { ProjectRootKey[HTML5CONTROLREFERENCES_SUBKEY] = value; }
+            // serializes that root into the workspace object when it is disposed. The change event
+            // therefore announces the new option value, not a saved project.
+            set
+            {
+                ProjectRootKey[HTML5CONTROLREFERENCES_SUBKEY] = value;
+                Html5ControlReferencesChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         private static IOptionKey ProjectRootKey
